A raw OutputEDID offset in a log or error message is just a number, and the reader has to work out by hand whether it is a value slot or a checksum flag. We want diagnostics to be able to print a readable name for any offset of this block, and to clearly mark offsets that have none, so status traces can be understood at a glance.

The class maps names to numbers and nothing maps back. The header says that each ValueN sits at offset N and that two checksum flags follow the 64 value slots, while COUNT is 66. Code that reports a status offset at run time holds only the number, so 17 and 65 look like the same sort of thing in a trace, although one is a value slot and the other is the checksum flag for a block. That difference matters most when a display block reads badly.

I want the reverse lookup to live beside the constants, as a static method called Describe. The value run is regular, so one range check from Value0 to Value63 plus the offset itself gives the name, and 64 separate cases would only repeat the layout. The two flags do not follow that pattern and get their own cases. Reflection over the constants would also work, but it would have to filter out Type and COUNT, and it is heavy for something used while tracing. I use nameof so that the printed names follow the constants.

Today, a message about offset 17 can only say 17 unless its author spells out the name; with the method it can say OutputEDID.Value17, and 65 becomes OutputEDID.ValidChecksumBlock1. The parameter is an int, so a bad computed offset such as -1 can be passed too. An unnamed offset must not throw, because a diagnostic helper that fails hides the problem being reported. So 66 gives "OutputEDID offset 66 has no name (COUNT is 66)", which makes an overrun by one easy to spot.

The constants keep their values, so existing readers of the block are unaffected. The remark on COUNT needs to say that a new slot also wants a name here, otherwise it would be reported as unnamed. A test should pin 0, 63, 64, 65, 66 and -1, since those are the edges between the value run, the flags and everything else. Log call sites still have to adopt the method separately.

@@ -1,7 +1,8 @@
 /*
  * Names the offsets of the OutputEDID status block, tagged StatusType.OutputEDID. It has 64 value
  * slots, Value0 to Value63, followed by two checksum flags. Each ValueN sits at offset N, so the
- * value slots can be read as one run from 0 to 63.
+ * value slots can be read as one run from 0 to 63. Describe turns an offset back into its name for
+ * log and error messages.
  */
 namespace FENVAVEL.Echo.Discovery.Offsets.Status
 {
@@ -86,8 +87,28 @@
 
         /// <summary>
         /// COUNT is 64 value slots plus 2 flags, which is 66. Any new slot must go after 65 and
-        /// raise it.
+        /// raise it, and needs a name in Describe.
         /// </summary>
         public const int COUNT = 66;
+
+        /// <summary>
+        /// Names an offset for diagnostics, for example OutputEDID.Value17 for 17. An offset without
+        /// a name is reported as such and never throws.
+        /// </summary>
+        public static string Describe(int offset)
+        {
+            if (offset >= Value0 && offset <= Value63)
+                return nameof(OutputEDID) + ".Value" + offset;
+
+            switch (offset)
+            {
+                case ValidChecksumBlock0:
+                    return nameof(OutputEDID) + "." + nameof(ValidChecksumBlock0);
+                case ValidChecksumBlock1:
+                    return nameof(OutputEDID) + "." + nameof(ValidChecksumBlock1);
+                default:
+                    return nameof(OutputEDID) + " offset " + offset + " has no name (COUNT is " + COUNT + ")";
+            }
+        }
     }
 }
